The relation-column tests only check the mode that links every matching record, and only where each cell matches exactly one account. With a single match, "link all" and "link only the first" behave the same. A regression that mixes them up, or that links every same-named account in first-only mode, would pass unnoticed. I want a case where two accounts share a name, run through the real window under both choices. It should show that first-only links exactly one of them and that all links both.

The one test that drives a many-to-many relation column is CreateOnlyImportsEveryRowOfTheRangeWithFormulasAndItsOwnRelations. It creates two accounts through the side client, "Own Acme" and "Own Beta". It maps the company column to MainWindow.ManyToManyColumn and sets the relation flags with a tuple: IsRelationChecked true, module "accounts", IsRelationAllChecked true, IsRelationFirstChecked false. It then looks up by the account's name field. Every company cell within the range names exactly one existing account, so each contact ends up with one included account. That is what the assertion on the joined CrmIds checks.

That assertion cannot tell the two relation modes apart. Suppose the import treated IsRelationFirstChecked as if it were IsRelationAllChecked, or the reverse. Every row would still find one account and link one account, and the test would pass. The first-only choice is never exercised at all, even though the tuple shows it is a real option on the column.

To separate the modes I need a cell whose lookup returns more than one record. The plan is to seed two accounts both named "Twin Acme" and import one contact per mode. Under first-only, the contact must carry exactly one included account, and it must be one of the two twins. Which twin is "first" depends on the server's query order, and the existing test already says it does not rely on that order, so I only require membership. Under all, the contact must carry both, compared as sorted id lists so order does not matter either.

The two modes need separate imports, because the flags belong to the column and not to a row. The TestImport test already reloads a fresh CSV into the same window with LoadHeader and then configures a column on it. That tells me reloading rebuilds the preview columns, so the relation setup has to be repeated after each LoadHeader. Each run uses its own last name, TwinFirst and TwinAll. The Contacts helper can then filter to just that run's contact, despite other tests writing to the shared server.

Doing the same four setup lines three times is the awkward part, so I will give the relation setup a small static helper next to Import. It maps the company column to ManyToManyColumn and sets the tuple to (true, "accounts", all, !all). It also points SelectedFieldForModule at name. The existing create-only test then calls it with all true. The values it sets are the same ones the test sets today, so that test's behaviour is unchanged. Passing !all for the first flag keeps the two flags mutually exclusive, matching how the existing test pairs true with false.

Seeding accounts is the second repeated chore. The existing test calls AuthenticateCrmManager, then builds a name-only dictionary for CreateEntity on "accounts" twice and takes CrmId. I will add an async helper beside Create that does exactly this and returns the id. The existing test's acme and beta lines then go through it. Its separate AuthenticateCrmManager call becomes redundant, because the helper authenticates first, as Create and Contacts already do. The relation test only needs a name, so the helper takes nothing else. The RelationColumnOnTheNameFieldLooksUpByItsValue test seeds a user, not an account, so it stays as it is.

Take the new test's data. Accounts t1 and t2 are both named "Twin Acme", and the CSV row is "Ada,TwinFirst,Twin Acme". With the helper called with all false, the expected outcome is one contact whose Included holds a single id that is t1 or t2. Assert.Single fails if the import links both, or if it links none because the duplicate name makes the lookup give up. Under all true, the row "Grace,TwinAll,Twin Acme" must yield Included ids equal to {t1, t2} after ordering. Under today's create-only test, by contrast, "Ada,Created,Own Acme" yields just acme in either mode, which is why it gave no signal.

There are a few edge cases. The twins' name must be unique to this test, or accounts seeded elsewhere on the shared server would add matches; "Twin Acme" appears nowhere else. The default choice is CreateOnly and nothing here changes it, so both runs create contacts and need no match column. I keep RunFieldFormulas off, because I filter on last_name, which the CSV supplies directly.

I considered asserting the log summary line as the create-only test does. Import already waits for Importing to drop, and the relation outcome is the property under test. Reading the contacts back with Included is the stronger and more direct check, so I leave the log alone.

The window is closed at the end, as every other test does. The existing assertions in the create-only test, on full names, included ids and the "Imported rows: 3, Failed rows: 0" log line, all stay in place untouched. Nothing about the window's public surface or the fixture changes. The new helpers are private to this test class.

@@ -57,6 +57,16 @@
     }
 
     /// <summary>
+    /// Seeds an account with just a name straight through the API and returns its id, so relation
+    /// tests have records to link to.
+    /// </summary>
+    private async Task<string> Account(string name)
+    {
+        await _crm.AuthenticateCrmManager();
+        return (await _crm.CreateEntity("accounts", new() { ["name"] = name.ToJsonHelper() }, CancellationToken.None, false)).CrmId;
+    }
+
+    /// <summary>
     /// Returns only when Importing is false again, which is the sign that the run started by the
     /// button has finished.
     /// </summary>
@@ -66,20 +76,29 @@
         await Until(() => !Vm(window).Importing);
     }
 
+    /// <summary>
+    /// Turns the company column into a many-to-many relation to accounts, looked up by name. With
+    /// all set, every account of that name is linked; otherwise only the first one found. Has to
+    /// be called again after every LoadHeader, as reloading rebuilds the columns.
+    /// </summary>
+    private static void RelateCompanyToAccounts(MainWindow window, bool all)
+    {
+        MapTo(window, "company", MainWindow.ManyToManyColumn);
+        var company = Column(window, "company");
+        (company.IsRelationChecked, company.SelectedRelationModule, company.IsRelationAllChecked, company.IsRelationFirstChecked) = (true, "accounts", all, !all);
+        company.SelectedFieldForModule = new() { DatabaseName = "name" };
+    }
+
     [AvaloniaFact]
     public async Task CreateOnlyImportsEveryRowOfTheRangeWithFormulasAndItsOwnRelations()
     {
-        await _crm.AuthenticateCrmManager();
-        var acme = (await _crm.CreateEntity("accounts", new() { ["name"] = "Own Acme".ToJsonHelper() }, CancellationToken.None, false)).CrmId;
-        var beta = (await _crm.CreateEntity("accounts", new() { ["name"] = "Own Beta".ToJsonHelper() }, CancellationToken.None, false)).CrmId;
+        var acme = await Account("Own Acme");
+        var beta = await Account("Own Beta");
         var window = Open(_server.Url);
         // The CSV has four data rows, but RangeEndInt = 3 below stops after the third, so the
         // Edsger row must never be saved.
         await LoadHeader(window, WriteCsv("first_name,last_name,company\nAda,Created,Own Acme\nGrace,Created,Own Beta\nAlan,Created,Own Acme\nEdsger,Created,w\n"), "contacts");
-        MapTo(window, "company", MainWindow.ManyToManyColumn);
-        var company = Column(window, "company");
-        (company.IsRelationChecked, company.SelectedRelationModule, company.IsRelationAllChecked, company.IsRelationFirstChecked) = (true, "accounts", true, false);
-        company.SelectedFieldForModule = new() { DatabaseName = "name" };
+        RelateCompanyToAccounts(window, all: true);
         Vm(window).RunFieldFormulas = true;
         Vm(window).RangeEndInt = 3;
         Vm(window).PrintFullLogsToUi = true;
@@ -96,6 +115,29 @@
         // Polled rather than checked once, as the summary line is awaited in LogsText after the
         // run ends.
         await Until(() => Vm(window).LogsText.Contains("Imported rows: 3, Failed rows: 0"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task RelationFirstLinksOneOfSeveralSameNamedAccountsWhileAllLinksEvery()
+    {
+        // Both accounts carry the cell's name, so the first-only choice has to pick one of them
+        // and the all choice has to link both. Which one is first is left to the query order.
+        var twins = new[] { await Account("Twin Acme"), await Account("Twin Acme") };
+        var window = Open(_server.Url);
+        await LoadHeader(window, WriteCsv("first_name,last_name,company\nAda,TwinFirst,Twin Acme\n"), "contacts");
+        RelateCompanyToAccounts(window, all: false);
+        await Import(window);
+
+        var linkedToFirst = (await Contacts("TwinFirst", [new CrmRelation("accounts")])).Single();
+        Assert.Contains(Assert.Single(linkedToFirst.Included).CrmId, twins);
+
+        await LoadHeader(window, WriteCsv("first_name,last_name,company\nGrace,TwinAll,Twin Acme\n"), "contacts");
+        RelateCompanyToAccounts(window, all: true);
+        await Import(window);
+
+        var linkedToAll = (await Contacts("TwinAll", [new CrmRelation("accounts")])).Single();
+        Assert.Equal(twins.Order(), linkedToAll.Included.Select(account => account.CrmId).Order());
         window.Close();
     }
 
